The full-screen interstitial only ever considers the first offer. When that offer's category has no full-screen entry, the screen reports a failure and offers nothing, even if a later offer could be displayed properly. Please let a screen be configured to move on to the next offer it can actually show. Screens that are not configured this way must behave exactly as they do today.

The screen takes `_offers[0]`, turns its category into a widget name and searches `AvailableEntries` for an entry with that id, ignoring case. If nothing matches, `prefab` stays null and the only outcome is `Expect.Fail`. The rest of `_offers` is never looked at, so whether the interstitial has anything to show depends entirely on which offer happens to come first. New categories probably get their full-screen art later than their regular shop entry, which makes this gap easy to hit.

Take two offers, the first in category "Seasonal" and the second in "Basic", with "BasicFullScreen" as the only available entry. Today the lookup searches for "SeasonalFullScreen", finds nothing and fails with the first offer's `WodId`. With the option on, the first lookup still finds nothing, the second searches for "BasicFullScreen" and succeeds, so `offer` and `prefab` both refer to the second offer when the `prefab != null` check is reached. With the option off, the loop over later offers never runs and the result is the same failure as now.

I make this a serialized bool, next to the tracking names that are already set per screen, and leave it off. Always falling through would be simpler, but the first offer may be first on purpose, and a missing entry is currently a loud signal that something was not set up. Whoever configures the screen should decide to trade that signal for a filled interstitial. I also considered falling back to some generic entry for the first offer, but nothing here suggests that such a widget exists, and it would present the offer in a layout not made for it.

The search now has to run for more than one offer, so it moves into a small private method that returns the matching entry or null. The name comparison is unchanged, and the first match in `AvailableEntries` still wins. The first offer is always tried before the option matters, so a first offer with an entry is chosen in both modes. Once the loop has run, `offer` may be the last one tried, so the failure text has to use `_offers[0]` explicitly; that keeps the message the same as today and names the offer that was meant to be shown. The comments that say only the first offer is used also need rewording.

A test should pin down four cases: the option off with an unmatched first offer still fails and does not pick the second; the option on picks the second; the option on with a matched first offer keeps the first; and the option on with no match anywhere fails once, naming the first offer. A single unmatched offer should behave alike in both modes, because the loop starts at index 1 and has nothing to visit.

@@ -1,5 +1,5 @@
 /*
- * Full-screen variant of HCShopScreen that shows only the first offer. It sends a game-flow start
+ * Full-screen variant of HCShopScreen that shows one offer, by default the first. It sends a game-flow start
  * step and hides the footer during initialization. It looks up entries named after the category
  * plus "FullScreen" and hides the entry title. Close does not call the base close. Instead it
  * shows the footer, sends the end step, then sends debug-tools, interstitial-closed and
@@ -21,6 +21,8 @@
         [SerializeField] private Affix _title;
         [SerializeField] private string _interstitialTrackingStart = "INTERSTITIAL_START";
         [SerializeField] private string _interstitialTrackingEnd = "INTERSTITIAL_END";
+        [Tooltip("When the first offer has no full-screen entry, show the next offer that has one.")]
+        [SerializeField] private bool _skipOffersWithoutEntry = false;
 
         protected override IPromise InitializeData()
         {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Unlike the base, builds at most one entry, from the first offer, and never sends
+        /// Unlike the base, builds at most one entry, from the first offer (or the first one with
+        /// a full-screen entry when _skipOffersWithoutEntry is set), and never sends
         /// ShopLoadedTrackingEvent.
         /// </summary>
         protected override void UpdateOffersParameters()
@@ -47,18 +50,12 @@
             if (_offers != null && _offers.Count > 0)
             {
                 Offer offer = _offers[0];
+                Widget prefab = FindFullScreenEntry(offer);
 
-                string category = PaymentsSystem.GetOfferCategory(offer.WodId);
-                string widgetName = GetWidgetNamePerCategory(category);
-                Widget prefab = null;
-
-                for (int j = 0; j < AvailableEntries.Count; j++)
+                for (int i = 1; _skipOffersWithoutEntry && prefab == null && i < _offers.Count; i++)
                 {
-                    if (string.Compare(AvailableEntries[j].Id, widgetName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        prefab = AvailableEntries[j];
-                        break;
-                    }
+                    offer = _offers[i];
+                    prefab = FindFullScreenEntry(offer);
                 }
 
                 if (prefab != null)
@@ -71,9 +68,27 @@
                 }
                 else
                 {
-                    Expect.Fail("No prefab found for offer: " + offer.WodId);
+                    // Names the first offer, even when later ones were tried as well.
+                    Expect.Fail("No prefab found for offer: " + _offers[0].WodId);
                 }
             }
+        }
+
+        // Returns null when the offer's category has no full-screen entry.
+        private Widget FindFullScreenEntry(Offer offer)
+        {
+            string category = PaymentsSystem.GetOfferCategory(offer.WodId);
+            string widgetName = GetWidgetNamePerCategory(category);
+
+            for (int j = 0; j < AvailableEntries.Count; j++)
+            {
+                if (string.Compare(AvailableEntries[j].Id, widgetName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return AvailableEntries[j];
+                }
+            }
+
+            return null;
         }
 
         protected override string GetWidgetNamePerCategory(string category)
